When sharing charges are generated for a delivery, the caller gets back only the ids of the queued "charge" tasks. It cannot tell which charge documents were created. Callers should be able to optionally receive the charge numbers, paired with those task ids. Existing calls must behave as before.

For each order on the delivery table, CalcAndSaveSharing may build up to two charge documents: one for shipper sharing and one for VIP attributor sharing. BuildCharges returns a charge number, which is used only as the key for Task.AddTask. The method then puts just the positive task id into the caller's SuccTaskID. The charge number is discarded. A caller that wants to report or look up the charges created in its transaction would have to query the task table by id to recover them.

I want the charge numbers to come back alongside the task ids. Changing the signature would break existing calls: the delivery code calls CalcAndSaveSharing with six arguments, and so does a test. I am not sure optional parameters are used in this codebase. So I follow the pattern the file already uses for AddShopLoadInAndCheck. The six-argument method stays and forwards to a new seven-argument overload with null for the extra list. The new overload holds the current body.

I add a charge number only inside the existing taskId > 0 branch, and only when the caller passed a list. Both lists then grow together and stay index-aligned: SuccChargeNo[i] is the charge behind SuccTaskID[i]. If AddTask returns 0 or less, the charge still exists in the transaction but is reported in neither list. That keeps the meaning "queued successfully" the same for both. A null list means the old behaviour exactly. The nearby comment about what gets collected has to mention the charge numbers too.

Take an order whose shipper sharing sums to 30 and whose VIP sharing sums to 0. fromMoney is -30 for the shipper, so one charge is built. Today SuccTaskID gains one id and the charge number is lost. With the new overload, SuccTaskID gains that id and SuccChargeNo gains the matching charge number. For the VIP part, fromMoney is 0, so neither list grows. With two orders that each produce both charges, both lists end with four entries in the same order. A test should pin down this alignment, and also that the six-argument call still fills SuccTaskID as before.

@@ -30,6 +30,16 @@
         /// <param name="trans"></param>
         /// <param name="TbDeliveryTable">出库单附表</param>
         public void CalcAndSaveSharing(string Operator, Database db, DbConnection conn, DbTransaction trans, List<int> SuccTaskID, string TbDeliveryTable)
+        {
+            // Callers that only need the task ids get no charge numbers back.
+            CalcAndSaveSharing(Operator, db, conn, trans, SuccTaskID, TbDeliveryTable, null);
+        }
+
+        /// <summary>
+        /// 计算并保存这张单子的分摊金额
+        /// </summary>
+        /// <param name="SuccChargeNo">Receives the charge number of each queued task, in the same order as SuccTaskID; may be null</param>
+        public void CalcAndSaveSharing(string Operator, Database db, DbConnection conn, DbTransaction trans, List<int> SuccTaskID, string TbDeliveryTable, List<string> SuccChargeNo)
         {
             // sb is shared with the rest of the class, so clearing it first keeps text from an
             // earlier query out of this one.
@@ -96,11 +106,16 @@
                             string chargeNo = BuildCharges(db, conn, trans, sb, tableName, fromCustomerID,
                                 RetailOrderID, ConvertService.ConvertToString(dr["DeliveryID"]), ConvertService.ConvertToString(dr["EOrderID"]), "ShipperSharAmount", fromMoney, Operator);
                             // Only a positive task id is collected into the caller's SuccTaskID,
-                            // so that list grows across all orders in this call.
+                            // so that list grows across all orders in this call. The charge number
+                            // goes into SuccChargeNo at the same time, so both lists stay aligned.
                             int taskId = Task.AddTask(db, conn, trans, "charge", chargeNo, Task.TaskType.Normal);
                             if (taskId > 0)
                             {
                                 SuccTaskID.Add(taskId);
+                                if (SuccChargeNo != null)
+                                {
+                                    SuccChargeNo.Add(chargeNo);
+                                }
                             }
                         }
                         // The VIP customer from the first row is the party for the second charge.
@@ -116,6 +131,10 @@
                             if (taskId > 0)
                             {
                                 SuccTaskID.Add(taskId);
+                                if (SuccChargeNo != null)
+                                {
+                                    SuccChargeNo.Add(chargeNo);
+                                }
                             }
                         }
                     }
